Every run map is 300 units long, however many blocks it is given. Five blocks fill that length. A sixth is placed exactly where the next map starts, and later ones stand further inside it, so their enemies and coins overlap the following map and partly lie beyond this map's own ground. Stages should be able to have more blocks than that: path, merge point and ground should reach far enough to hold every block and its spawn points. Maps with five blocks or fewer must keep exactly the layout they have today.

RunMap takes any number of block names, but its measures ignore how many there are. The path, the merge point and the ground all come from the constant RunMapLength, which is 300. The blocks come from a separate formula in RunSegment, 50f + 50f * i, which knows nothing of that constant. The two agree only because five blocks happen to end at 300, and nothing in the code says so.

With five names the blocks stand at 50, 100, 150, 200 and 250. The furthest spawn point in RunSpawnPoints is 45 units into its block, so the last one is at 295, just inside the map. The merge point is at 300, and the comment above RunMap says the next map starts there. The ground is 340 long and centred at 150, so it runs from -20 to 320.

With six names the sixth block lands at 300, on the merge point itself. Its entries are at 300, 315, 330 and 345, so the last two lie past the end of this map's ground. The next map starts at 300 and puts its own first load trigger 10 units in, at 310, which is in the middle of that sixth block. Enemies and coins of one map would then stand inside another, and the player would probably set off the next map's loading while still among this map's spawn points.

The cause is that one fact, how much road a block takes, is written in two unrelated ways. The length therefore has to follow from the block count, using the same rule that places the blocks. The map should end where one more block would begin: for five blocks that is 50 + 50 * 5, which is 300, so the present value turns out to be the natural answer for today's full map.

For fewer than five blocks that rule alone would shorten the map, and that must not happen. I know of a caller that passes the same bonus block name twice, and the rule would end that map at 150 instead of 300. Anything placed relative to the present length would then be wrong. So RunMapLength stays under its name and value and becomes the lower bound: the length is the larger of 300 and the start of the block after the last one.

For six names the length becomes 350. The merge point is at 350, the ground is 390 long and centred at 175, so it reaches from -20 to 370, and the last spawn point at 345 is inside the map again. The next map's first trigger lands at 360, clear of this map's blocks. For eight names the length is 450, with blocks from 50 to 400 and the last spawn point at 445.

I gather the measures in one small nested class, RunMapLayout, built from the block count. The cheaper way is to compute a local length inside RunMap and leave the 50s in RunSegment, but that keeps the very split that causes the problem: someone who changes the block spacing in one method would still have to remember the other. With BlockStart answering both where a block goes and where the map ends, the two cannot drift apart. Nesting the class also adds only one name for the measures to a partial class that other files share.

Another way is to pass a length into RunMap. That pushes the arithmetic onto every caller and still allows a wrong number. Deriving it keeps the signature as it is, so calls such as RunMap(map, blocks) compile unchanged and get the right length without asking for it. RunSegment keeps its parameters too, in case something else uses it.

The path needs some thought. Today it has three points, at -300, -150 and 0, shifted by the offset. Stretching three points over a longer map would be correct for a straight line, but it widens the gap between points. The path code probably samples between neighbouring points, so I prefer to keep spans no longer than today's 150 and add points as the map grows. A length of 300 gives exactly two spans and the same three points; 350 gives three spans, with points at -350, about -233.3, about -116.7 and 0. That the path accepts more than three points is an assumption I still have to check, though it takes an array.

I considered giving long maps more than two segments. The code here uses only the Inlet and Outlet states, and the inlet's trigger loads the outlet while the outlet's despawns the inlet. A middle segment would need a state and a hand-over I have no basis for, so the halves stay: the inlet takes the first (n + 1) / 2 blocks and the outlet the rest. With eight blocks that is four each, and the outlet's trigger is at 250, where the present formula puts it as well.

The load triggers keep their rule. A segment that begins with block 0 has its trigger at 10, in the empty road, and any other has it at the start of its first block. A map with a single block still gets an empty outlet with its trigger at 100. Their width of 12 is the width of the ground, and the terminal pickup uses the same 12, so all three now read it from one place. The value does not change.

RunSpawnPoints stays a table of entry, x and z with the same numbers. Its comment gains the condition that the whole calculation rests on: z has to stay below a block's length, otherwise the last block would again reach past the merge point. The side lanes' 2 becomes a named measure beside the others. Placing one block with its entries moves into a helper of its own, so that RunSegment reads as a trigger followed by its blocks.

What callers notice is limited to maps of more than five blocks: they become longer, with a later merge point, longer ground and a path with more points. Two callers pass a list whose length still has to be checked. If either has more than five names, its map grows, which is the intended result. For up to five, each number is computed from the same whole-valued floats as before, so the results are equal and not merely close.

A test should pin both sides of the boundary. For two and for five blocks the merge point is at z 300, the ground is 12 by 1 by 340 centred at (0, -0.5, 150), and the path has the three present points. For six, the merge point is at 350 and every spawn point lies before it and over the ground. A check for any count from one to about ten, that the last block's start plus the largest spawn z is less than the merge point's z, would protect the rule itself if the spacing or the table changes later.

@@ -7,12 +7,19 @@
 public static partial class SceneTable
 {
     const int RunGroundLayer = 8, RunRayhitLayer = 10;
+    // The shortest a map can be: one with more blocks than fit into it is longer (see RunMapLayout).
     const float RunMapLength = 300f;
 
     // Spawn points of a map block's event entries: Entry_1 (enemies or coins) in the middle lane, where the
-    // gun shoots, Entry_2 left, Entry_3 right.
+    // gun shoots, Entry_2 left, Entry_3 right. Each has its x and its z from the block's start; z stays below
+    // RunMapLayout.BlockLength, or the last block's points would reach into the next map.
     static readonly (string, float, float)[] RunSpawnPoints =
-        { ("Entry_1/A", 0f, 0f), ("Entry_2/A", -2f, 15f), ("Entry_3/A", 2f, 30f), ("Entry_1/B", 0f, 45f) };
+    {
+        ("Entry_1/A", 0f, 0f),
+        ("Entry_2/A", -RunMapLayout.Lane, 15f),
+        ("Entry_3/A", RunMapLayout.Lane, 30f),
+        ("Entry_1/B", 0f, 45f),
+    };
 
     static void PreLoading() { Root<PreLoading>("PreLoading"); }
 
@@ -54,7 +61,7 @@
         RunPickup<HpRation>("DP_HpRation");
         RunPickup<Skill>("DP_Magnet");
         RunPickup<SpeedUp>("DP_SpeedUp");
-        RunPickup<Terminal>("DP_Terminal", 12f);
+        RunPickup<Terminal>("DP_Terminal", RunMapLayout.Width);
         RunPickup<WorldMode>("DP_3d");
         RunPickup<GuideBox>("DP_GuideBox");
         RunEnemiesPrefabs();
@@ -160,20 +167,24 @@
         Build(player, "weaponScale", "Effect", "P_M_Body");
     }
 
-    // A map along +z: its path ends at the merge point (where the next map starts), ground below it, and two
-    // segments holding the map blocks (by solution name) every 50 units with their spawn points: the inlet the
-    // first half, the outlet the rest. The player meets each segment's load trigger (across the lanes) before its
-    // blocks: the inlet's loads the outlet, the outlet's despawns the inlet, which the player has passed.
+    // A map along +z, as long as its blocks need (RunMapLayout has the measures): its path ends at the merge point
+    // (where the next map starts), ground below it, and two segments holding the map blocks (by solution name)
+    // with their spawn points: the inlet the first half, the outlet the rest. Any number of blocks will do; a
+    // longer map has longer segments, not more of them. The player meets each segment's load trigger (across the
+    // lanes) no later than its blocks: the inlet's loads the outlet, the outlet's despawns the inlet, which the
+    // player has passed.
     static void RunMap(GameObject map, params string[] blocks)
     {
+        var layout = new RunMapLayout(blocks.Length);
         var script = map.AddComponent<MapScript>();
-        script.catmullRomPath.points = new[] { new Vector3(0f, 0f, -RunMapLength), new Vector3(0f, 0f, -RunMapLength / 2), Vector3.zero };
-        script.catmullRomPath.offset = script.mergePoint.localPosition = new Vector3(0f, 0f, RunMapLength);
+        script.catmullRomPath.points = layout.PathPoints();
+        script.catmullRomPath.offset = script.mergePoint.localPosition = layout.MergePoint;
         map.AddComponent<MapSection>();
-        var ground = RunSolid(Node(map, "Ground"), RunGroundLayer, new Vector3(12f, 1f, RunMapLength + 40f));
-        ground.center = new Vector3(0f, -0.5f, RunMapLength / 2);
-        var inlet = RunSegment(map, "Segment_1", MapSegment.SegmentState.Inlet, blocks, 0, (blocks.Length + 1) / 2);
-        inlet.nextSegments = new[] { RunSegment(map, "Segment_2", MapSegment.SegmentState.Outlet, blocks, (blocks.Length + 1) / 2, blocks.Length).gameObject };
+        var ground = RunSolid(Node(map, "Ground"), RunGroundLayer, layout.GroundSize);
+        ground.center = layout.GroundCenter;
+        var inlet = RunSegment(map, "Segment_1", MapSegment.SegmentState.Inlet, blocks, 0, layout.InletBlocks);
+        var outlet = RunSegment(map, "Segment_2", MapSegment.SegmentState.Outlet, blocks, layout.InletBlocks, blocks.Length);
+        inlet.nextSegments = new[] { outlet.gameObject };
     }
 
     static MapSegment RunSegment(GameObject map, string name, MapSegment.SegmentState tag, string[] blocks, int from, int to)
@@ -181,18 +192,89 @@
         var segment = Node(map, name).AddComponent<MapSegment>();
         segment.segmentTag = tag;
         var trigger = RunTrigger(Node(segment.gameObject, "NextMapsLoadTrigger"), "Untagged");
-        trigger.transform.localPosition = new Vector3(0f, 1f, from == 0 ? 10f : 50f + 50f * from);
-        trigger.GetComponent<BoxCollider>().size = new Vector3(12f, 2f, 1f);
+        trigger.transform.localPosition = new Vector3(0f, 1f, RunMapLayout.TriggerStart(from));
+        trigger.GetComponent<BoxCollider>().size = new Vector3(RunMapLayout.Width, 2f, 1f);
         RunSwap(ref segment.nextMapsLoadTriggerGO, trigger);
         for (int i = from; i < to; i++)
-        {
-            var block = Node(segment.gameObject, "MapBlock_" + (i + 1)).AddComponent<MapBlock>();
-            block.transform.localPosition = new Vector3(0f, 0f, 50f + 50f * i);
-            block.SolutionName = blocks[i];
-            foreach (var (entry, x, z) in RunSpawnPoints)
-                Node(block.NpcGroup, entry).transform.localPosition = new Vector3(x, 0f, z);
-        }
+            RunMapBlock(segment, i, blocks[i]);
         return segment;
+    }
+
+    // One block of a segment with its spawn points; index counts through the whole map, not the segment.
+    static void RunMapBlock(MapSegment segment, int index, string solution)
+    {
+        var block = Node(segment.gameObject, "MapBlock_" + (index + 1)).AddComponent<MapBlock>();
+        block.transform.localPosition = new Vector3(0f, 0f, RunMapLayout.BlockStart(index));
+        block.SolutionName = solution;
+        foreach (var (entry, x, z) in RunSpawnPoints)
+            Node(block.NpcGroup, entry).transform.localPosition = new Vector3(x, 0f, z);
+    }
+
+    // Where things stand in a map of so many blocks. Each block starts a BlockLength after the one before it, the
+    // first after as much empty road, and the map ends where one more block would start, but not before
+    // RunMapLength: five blocks fill that shortest map, fewer leave empty road at its end.
+    class RunMapLayout
+    {
+        // Across the map: the width of the ground (and of the triggers that no lane may miss), a side lane's x.
+        public const float Width = 12f, Lane = 2f;
+
+        // Along the map: the room of one block, and the first load trigger, in the empty road before the blocks.
+        public const float BlockLength = 50f;
+        const float FirstTrigger = 10f;
+
+        // The ground's thickness, and how far it reaches beyond either end of the map.
+        const float GroundDepth = 1f, GroundMargin = 20f;
+
+        // The longest stretch between two neighbouring points of the path.
+        const float PathSpan = 150f;
+
+        public readonly float Length;
+
+        // How many of the blocks, from the first on, are the inlet's; the outlet has the rest.
+        public readonly int InletBlocks;
+
+        public RunMapLayout(int blocks)
+        {
+            Length = Math.Max(RunMapLength, BlockStart(blocks));
+            InletBlocks = (blocks + 1) / 2;
+        }
+
+        public static float BlockStart(int index)
+        {
+            return BlockLength + BlockLength * index;
+        }
+
+        // The load trigger of the segment whose first block is this one.
+        public static float TriggerStart(int firstBlock)
+        {
+            return firstBlock == 0 ? FirstTrigger : BlockStart(firstBlock);
+        }
+
+        public Vector3 MergePoint
+        {
+            get { return new Vector3(0f, 0f, Length); }
+        }
+
+        public Vector3 GroundSize
+        {
+            get { return new Vector3(Width, GroundDepth, Length + 2 * GroundMargin); }
+        }
+
+        // The ground's upper side is at height 0, where the player runs.
+        public Vector3 GroundCenter
+        {
+            get { return new Vector3(0f, -GroundDepth / 2, Length / 2); }
+        }
+
+        // The path's points, evenly spaced from -Length to 0: its offset, the merge point, moves them onto the map.
+        public Vector3[] PathPoints()
+        {
+            int spans = (int)Math.Ceiling(Length / PathSpan);
+            var points = new Vector3[spans + 1];
+            for (int i = 0; i <= spans; i++)
+                points[i] = new Vector3(0f, 0f, Length * (i - spans) / spans);
+            return points;
+        }
     }
 
     // A pickup: its collect box, a trigger tagged CollectBox at body height (the stage's end across the lanes).
